When a smart item's anchors collection is missing or has an empty slot, undo/redo switching, notification wiring, cloning and copying settings all die with a bare null reference error that names neither item nor slot. Some stop halfway, and a failed settings copy has already wiped the anchored value. Unusable input, including an unusable collection assigned to Anchors, should be refused before the item changes, with an argument or invalid-operation error saying which item and what is wrong. Copying good settings onto an item with an empty slot should succeed, and disposal should cope with empty slots.

SmartItem relies on a rule it never states: the Anchors collection exists and every slot in it holds an AnchorItem. The loops take each entry and call straight into it. When the rule is broken, the result is a NullReferenceException from whichever loop gets there first, with nothing to say which recipe entry is at fault or which slot is empty.

The missing text is only half of the trouble. The InUndoRedo setter stores its flag first and then pushes the value to the anchors. If the loop fails, the flag already has the new value, and the equality check at the top makes a second attempt with the same value return at once. The anchors behind the empty slot stay on the old value and nothing complains any more.

Take an item tagged Pressure with three anchors, where the slot at index 1 is empty, and set InUndoRedo from false to true. Today the flag becomes true, the anchor at index 0 gets true, and the next step throws a null reference. With the check placed ahead of the assignment, the setter throws an InvalidOperationException reading "Cannot switch the undo/redo state of smart item 'Pressure': the anchor at index 1 is missing (collection count 3)." The flag remains false and no anchor has been touched.

SetNotificationChanges has the same shape. It hooks this item's handlers onto the collection before it walks the anchors, so an empty slot leaves the collection and the earlier anchors wired and the later ones not. Checking first makes it all or nothing with respect to this fault. SmartConfig calls this method and also sets InUndoRedo on its items, so these are ordinary paths and not rare corners.

SetSmartItemProps matters most, because it loses data. Its first statement sets ValueAnchored to an empty string, and only after that does it read anything from the other item. With a null argument and an item whose ValueAnchored is "12.5", the present lines clear the value, announce the removal, and then fail on oSmartItem.Tag. The item is left without its anchored value. Under the new lines an ArgumentNullException comes first and "12.5" is still there.

The same happens when the other item exists but its anchors do not. The tag is copied before the collections are compared, and cmpOlsColl then fails on oCollA.Count. The changed-item memento applies its stored item through this method, so a bad stored item would damage the live one during what is probably an undo. I therefore want every fault that can be foreseen found before the anchored value is cleared, and the message should name both items, since the faulty one is the source and the reader needs to know the target too.

The Anchors setter is where a bad collection can enter from outside. It accepts anything today, so the failure appears later and elsewhere. I refuse a missing collection or an empty slot there, before the changing event goes out, so that listeners do not record a step that never happens. The remaining risk is a caller that assigns null as a form of cleanup. That is unlikely, because such an item breaks on its next use, but the assignments in the rest of the program still have to be checked.

The rule belongs in one place. One helper describes the fault or returns null, and two thin checks turn the description into an exception: ArgumentException when the collection comes from the caller, InvalidOperationException when the item's own state is bad. That split tells the reader whether to look at the call or at the item. Writing the tests out in each member would let the wording and the rule drift apart.

I considered skipping empty slots everywhere and rejected it. A skipped slot in Clone would shorten the copy and move the later anchors to other positions, and the document code reads anchors by position, for example Anchors[2]. A loud refusal with the index is better than a quiet shift. For the same reason I do not judge the number of anchors: a short or empty collection passes the check, because nothing in these members requires a particular count.

The target of a settings copy needs different treatment from the source. If the target has an empty slot but the source is sound, the copy is exactly what repairs the target. When the counts differ, cmpOlsColl already reports a difference without touching the slots. When the counts match, it calls Equals on the empty slot and fails. Treating an empty slot as unequal makes both cases lead to the same answer, and the good collection can take over. Only a target with no collection at all is refused, since that comparison has nothing to work on.

Disposal is the one place where tolerance is right. The loop sets each slot to null after disposing its anchor. If an anchor throws while being disposed, the slots before it are already empty, and a second Dispose call would fail on index 0 without ever reaching the rest. Passing over empty slots lets the second call continue at the anchor that failed. I keep the order of unhooking, disposing and emptying as it is, and an exception from an anchor still reaches the caller.

For the text, the tag is the natural way to name an item. When it is blank I fall back to the anchored value, and failing that I say that the item has neither. I leave ItemIndex out on purpose: it goes through a callback, and an error message should not run foreign code while it is being built. The index in the message is zero-based, and the collection count stands next to it to make that easier to read.

One limit remains. If a listener or another callback throws in the middle of a settings copy, the item can still end up partly updated. Undoing that would mean replaying old values through the same listeners that have just failed, which may well fail again. That is a different problem with its own trade-offs, so I keep to the faults this class can detect by itself.

Tests should pin the state as much as the exception. For InUndoRedo, the flag and the first anchor are unchanged after the refusal. For SetSmartItemProps, a null item and a source with an empty slot both leave ValueAnchored and Tag alone and raise no event. Assigning a bad collection keeps the old one and raises nothing. A target with an empty slot and the same count as a sound source ends up with the source's collection. Disposing an item with an empty slot finishes, and an empty collection is still accepted.

@@ -82,6 +82,10 @@
                 if (b_InUndoRedo == value)
                     return;
 
+                // Checked before the flag is stored; otherwise a failure in the loop would leave
+                // the flag set, and a second attempt would return early above.
+                CheckOwnAnchors("switch the undo/redo state of");
+
                 b_InUndoRedo = value;
                 foreach (AnchorItem oItem in Anchors)
                     oItem.InUndoRedo = value;
@@ -117,6 +121,10 @@
         /// </summary>
         public void SetNotificationChanges()
         {
+            // Checked before the first handler is attached, so an unusable collection is never
+            // left partly wired.
+            CheckOwnAnchors("register the notifications of");
+
             Anchors.RegisterOnCollectionChanged(Anchors_CollChanged);
             Anchors.RegisterOnPropertyChanging(Change_ChildObject);
 
@@ -312,9 +320,13 @@
             }
             // Unlike the other setters there is no equality check, so assigning the same
             // collection still raises both events. The new collection's handlers are not attached
-            // here; callers follow with SetNotificationChanges.
-            set
-            {
+            // here; callers follow with SetNotificationChanges. A missing collection or one with an
+            // empty slot is refused with an ArgumentException before any event is raised, so
+            // listeners record no step for it and the current collection stays in place.
+            set
+            {
+                CheckAnchorsArgument(value, "assign anchors to " + DescribeItem(), "value");
+
                 if (!InUndoRedo)
                     SetChanging("Anchors");
                 if (_BrushEditorHandler != null)
@@ -336,9 +348,66 @@
             if (Anchors.Count != oCollA.Count)
                 return false;
             for (int i = 0; i < oCollA.Count; i++)
-                if (Anchors[i].Equals(oCollA[i]) == false)
+                // An empty slot on this side counts as a difference, so a sound collection can
+                // still replace a damaged one.
+                if (Anchors[i] == null || Anchors[i].Equals(oCollA[i]) == false)
                     return false;
             return true;
+        }
+
+        /// <summary>
+        /// Says what makes an anchors collection unusable, or returns null when nothing does. The
+        /// loops over the anchors call into every entry, so a missing collection and an empty slot
+        /// are both faults; only the first empty slot is named. The number of anchors is not
+        /// judged, so an empty collection passes.
+        /// </summary>
+        private static string GetAnchorsFault(PHIObservableCollectionWpf<AnchorItem> oColl)
+        {
+            if (oColl == null)
+                return "the anchors collection is missing";
+
+            for (int i = 0; i < oColl.Count; i++)
+                if (oColl[i] == null)
+                    return "the anchor at index " + i + " is missing (collection count " + oColl.Count + ")";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Throws when this item's own collection is unusable. The action completes the sentence
+        /// "Cannot ... smart item 'tag'" in the message.
+        /// </summary>
+        private void CheckOwnAnchors(string sAction)
+        {
+            string sFault = GetAnchorsFault(ocAnchors);
+            if (sFault != null)
+                throw new InvalidOperationException("Cannot " + sAction + " " + DescribeItem() + ": " + sFault + ".");
+        }
+
+        /// <summary>
+        /// Throws when a collection handed in by a caller is unusable. Here the action already
+        /// contains the items concerned, as there can be more than one.
+        /// </summary>
+        private static void CheckAnchorsArgument(PHIObservableCollectionWpf<AnchorItem> oColl, string sAction, string sParam)
+        {
+            string sFault = GetAnchorsFault(oColl);
+            if (sFault != null)
+                throw new ArgumentException("Cannot " + sAction + ": " + sFault + ".", sParam);
+        }
+
+        /// <summary>
+        /// Names this item in error messages by its tag, or by its anchored value when the tag is
+        /// blank. ItemIndex is not used because it runs a callback.
+        /// </summary>
+        private string DescribeItem()
+        {
+            if (!string.IsNullOrEmpty(str_Tag))
+                return "smart item '" + str_Tag + "'";
+
+            if (!string.IsNullOrEmpty(str_ValueAnchored))
+                return "untagged smart item with anchored value '" + str_ValueAnchored + "'";
+
+            return "smart item without tag or anchored value";
         }
 
         public string ValueAnchored
@@ -543,10 +612,26 @@
         /// Copies another item's settings into this one through the public setters, so each
         /// differing value raises its own events while unchanged values stay silent. ValueAnchored
         /// is cleared first and assigned last, so its Remove/Changed child notifications bracket
-        /// the other updates.
+        /// the other updates. A missing item, or one whose anchors are unusable, is refused before
+        /// anything is changed. An empty slot in this item's own collection is no obstacle, because
+        /// the other item's collection then replaces it.
         /// </summary>
         public void SetSmartItemProps(SmartItem oSmartItem)
         {
+            if (oSmartItem == null)
+                throw new ArgumentNullException("oSmartItem", "Cannot copy settings to " + DescribeItem() + ": the item to copy from is missing.");
+
+            // The anchors are compared only after the anchored value has been cleared and the tag
+            // copied. A fault found at that point would leave this item half updated and without
+            // its anchored value, so both collections are looked at here.
+            if (Anchors == null)
+                throw new InvalidOperationException("Cannot copy settings to " + DescribeItem() + ": its anchors collection is missing.");
+
+            CheckAnchorsArgument(
+                oSmartItem.Anchors,
+                "copy settings from " + oSmartItem.DescribeItem() + " to " + DescribeItem(),
+                "oSmartItem");
+
             ValueAnchored = "";
 
             if (Tag != oSmartItem.Tag)
@@ -848,6 +933,10 @@
         /// </summary>
         public Object Clone()
         {
+            // An empty slot is reported and not skipped: skipping it would move the later anchors
+            // to other positions in the copy.
+            CheckOwnAnchors("clone");
+
             SmartItem oClone = new SmartItem(false);
             oClone.str_Tag = Tag;
             oClone.i_Token = Token;
@@ -978,6 +1067,12 @@
 
                     for (int a = 0; a < ocAnchors.Count; a++)
                     {
+                        // Slots are already empty here when an earlier Dispose call was stopped by
+                        // an exception from a later anchor; passing over them lets this call
+                        // continue with the anchors that are left.
+                        if (ocAnchors[a] == null)
+                            continue;
+
                         ocAnchors[a].UnregisterOnPropertyChanged(Child_PropertyChanged);
                         ocAnchors[a].UnregisterOnPropertyChanging(Change_ChildObject);
                         ocAnchors[a].Dispose();
